The signature field class spells out the same list of fields twice, once for its CRC and once for its MD5 hash, and the buffer sizes are separate hand-added totals. Anyone who adds or changes a field has to keep both lists and both totals in step, and a slip in one would go unnoticed. Replacing the bitmap and cloning also repeat work in longhand. Please get rid of this duplication so each rule is stated once. CRC and hash values, buffer sizes, bitmap disposal and clone contents must all stay exactly as they are.

The weakness sits in MyCRC and MyMD5Hash. Each getter allocates a buffer, writes page, the two pdraw coordinates and the two sdraw dimensions, then a digest of the name, then system, certify, the ink as ARGB and signed, and finally reserves room for a digest of the bitmap. Nine of those writes are the same statements in the same order. Only the two digest slots differ: an 8-byte CRC in one getter, a 16-byte MD5 in the other.

That repetition matters because both values exist to say whether a signature field has changed. If a maintainer adds a field to one getter and forgets the other, the CRC notices a change that the hash misses, or the reverse. Nothing fails when this happens: the code compiles, both properties return something plausible, and the disagreement stays hidden. A single place that writes the common fields removes that chance for every field that is not itself a digest.

The sizes have the same problem in a smaller form. 43 and 59 are literals, and each has its own comment adding up the widths from scratch. Both totals contain the same 27 bytes: five 4-byte integers, two flags, the 4-byte ink and one more flag. If I name that 27 once as FixedSize, each getter only has to say how wide its digest is, so the sizes become FixedSize + 2 * 8 and FixedSize + 2 * 16, which are still 43 and 59.

The name digest lies between the placement integers and the flags, so one helper cannot write all the common fields in a single run without moving the name. Moving it would change every CRC and every hash, which is not acceptable here. So I use two helpers, PutPlacement for the five integers and PutAttributes for the flags and ink, and each getter writes its own name digest between the two calls. The order of bytes in the buffer is therefore untouched.

I did consider a single packing method that takes both digests as byte arrays and builds the whole buffer. It would need the CRC values turned into byte arrays first, and then PutFile called with a length of 8, where today it is only called with 16. PutFile probably copes with that, but I would be relying on behaviour I have not checked, and the long values would take a detour for no gain. Two small helpers keep every ByteStream call in the form it already has.

Both helpers take the buffer and the position by reference, because that is how the ByteStream calls already work: dpos is a local int passed with ref, and each write moves it on. Passing it through a helper with ref keeps one running position across the whole getter. The helpers and the constant are private to the class, so nothing outside can come to depend on them, and the two public properties keep their names and types.

Take a field on page 2 at (100, 200), sized 300 by 50, with system false, certify true, signed false and black ink. In MyCRC today the integers 2, 100, 200, 300 and 50 fill offsets 0 to 19, the name CRC fills 20 to 27, system is at 28, certify at 29, the ink at 30 to 33 and signed at 34. That leaves 35 to 42 for the bitmap CRC, for a total of 43 bytes.

With the helpers, PutPlacement writes the same five integers and leaves dpos at 20, PutInt64 writes the name CRC and moves it to 28, and PutAttributes writes the flags and ink and leaves it at 35. The MD5 buffer works the same way with wider slots: the name hash fills 20 to 35, system lands at 36, certify at 37, the ink at 38 to 41, signed at 42, and the bitmap hash starts at 43. Those are the present offsets in both cases, so the digests computed from them are equal too.

The results have to be identical rather than merely consistent, because they may be compared across time. The web output code reads MyMD5Hash from a canvas, and that value probably takes in the hashes of the signature fields on its pages. If such a value is kept anywhere, a reordered buffer would make unchanged documents look modified. That is why I leave the order of fields alone, and why the comments on the helpers warn about it.

The case without a bitmap needs no new handling. MyCRC starts data2 at 0 and MyMD5Hash starts it as 16 zero bytes, and each overwrites it only when bdraw is set. I leave both of those in their getters, since the fallback and the digest call differ in type between the two and a shared form would be longer than what it replaces.

The bshow setter has its own copy of the disposal rule: if bdraw is not null, dispose it and set it to null. Free does precisely that already, so the setter can call Free and then store the value. The order stays dispose first, assign second. That includes the awkward case of assigning the bitmap that is already held: it is disposed and then stored again, today and afterwards. That may deserve a look some day, but changing it would be a change in behaviour and does not belong here.

Clone copies pdraw and sdraw one coordinate at a time. Point and Size are value types, so assigning the whole struct copies the same data and cannot tie the clone to the original: moving the clone from (100, 200) to (0, 0) still leaves the original at (100, 200). Two assignments say that more plainly than four. I keep string.Copy for the name, because it throws on a null name where a plain assignment would pass the null along, and this work should not alter that.

The comments need care as well. The two byte-count comments currently explain the complete sum, and after this the common part of the sum belongs with FixedSize, so each getter only explains its own two slots. The summary at the top of the file gains a sentence saying that both digests share their field packing, so that someone adding a field knows where to put it. Free gets a short summary, since it now serves the setter too.

A test should pin the values rather than the structure. I would take MyCRC and MyMD5Hash from the present code for a few fields, with and without a bitmap and with each flag set in turn, and require the same values afterwards. Flipping certify or moving pdraw by one pixel should change both. For the rest, it is enough to check that assigning bshow disposes the previous bitmap and that a clone has equal pdraw and sdraw which can then be changed independently. The class is protected inside Canvas, so such a test probably has to go through a derived class.

@@ -2,7 +2,9 @@
  * Describes a signature field on a page: its place and size, a name, system, certify and signed
  * flags, an ink colour and an optional owned bitmap. MyCRC and MyMD5Hash pack these into fixed
  * buffers, replacing the variable-length name and the bitmap with their own CRC or MD5 so the
- * buffer size never changes. Clone makes a deep copy that includes a new bitmap. ObjectSigCap and
+ * buffer size never changes. Both write the remaining fields through PutPlacement and
+ * PutAttributes, so a field added there counts in the CRC and in the MD5 alike.
+ * Clone makes a deep copy that includes a new bitmap. ObjectSigCap and
  * ObjectSigTag hand out separate objects, and ObjectSigCap shares the bitmap itself. Area turns
  * the field's pixel rectangle into fractions of the page size.
  */
@@ -64,11 +66,7 @@
                 {
                     // The previous bitmap is disposed first, which also invalidates any
                     // CanvasSigCap that received it from ObjectSigCap.
-                    if (bdraw != null)
-                    {
-                        bdraw.Dispose();
-                        bdraw = null;
-                    }
+                    Free();
                     this.bdraw = value;
                 }
             }
@@ -81,24 +79,16 @@
                 get
                 {
                     // 格納するデータサイズは43バイトに固定する。
-                    int size = 43;
+                    int size = FixedSize + 2 * 8;
 
                     // データを用意する。
                     byte[] data = new byte[size];
-                    // The buffer holds five 4-byte integers, an 8-byte name CRC, two 1-byte flags,
-                    // the 4-byte ink, one more flag and an 8-byte bitmap CRC: 20 + 8 + 2 + 4 + 1 +
-                    // 8 = 43.
+                    // Besides the fixed fields the buffer holds two 8-byte CRCs, the name's between
+                    // placement and attributes and the bitmap's at the end: 27 + 16 = 43.
                     int dpos = 0;
-                    ByteStream.PutInt32(data, ref dpos, page);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.X);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.Y);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Width);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Height);
+                    PutPlacement(data, ref dpos);
                     ByteStream.PutInt64(data, ref dpos, TextUtility.CRC32(name));
-                    ByteStream.PutBoolean(data, ref dpos, system);
-                    ByteStream.PutBoolean(data, ref dpos, certify);
-                    ByteStream.PutInt32(data, ref dpos, c_ink.ToArgb());
-                    ByteStream.PutBoolean(data, ref dpos, signed);
+                    PutAttributes(data, ref dpos);
                     // 0 when no bitmap is set.
                     long data2 = 0; if (bdraw != null) data2 = Imaging.CRC32(bdraw);
                     ByteStream.PutInt64(data, ref dpos, data2);
@@ -120,23 +110,15 @@
                 get
                 {
                     // 格納するデータサイズは59バイトに固定する。
-                    int size = 59;
+                    int size = FixedSize + 2 * 16;
 
                     // データを用意する。
                     byte[] data = new byte[size];
-                    // As in MyCRC, but each CRC slot becomes a 16-byte MD5: 20 + 16 + 2 + 4 + 1 +
-                    // 16 = 59.
+                    // As in MyCRC, but each CRC slot becomes a 16-byte MD5: 27 + 32 = 59.
                     int dpos = 0;
-                    ByteStream.PutInt32(data, ref dpos, page);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.X);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.Y);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Width);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Height);
+                    PutPlacement(data, ref dpos);
                     ByteStream.PutFile(data, ref dpos, 16, TextUtility.MD5Hash(name));
-                    ByteStream.PutBoolean(data, ref dpos, system);
-                    ByteStream.PutBoolean(data, ref dpos, certify);
-                    ByteStream.PutInt32(data, ref dpos, c_ink.ToArgb());
-                    ByteStream.PutBoolean(data, ref dpos, signed);
+                    PutAttributes(data, ref dpos);
                     // Stays 16 zero bytes without a bitmap.
                     byte[] data2 = new byte[16];
                     if (bdraw != null) data2 = Imaging.MD5Hash(bdraw);
@@ -151,6 +133,40 @@
                 }
             }
 
+            /// <summary>
+            /// Bytes written by PutPlacement and PutAttributes together: five 4-byte integers, two
+            /// 1-byte flags, the 4-byte ink and one more flag: 20 + 2 + 4 + 1 = 27.
+            /// </summary>
+            const int FixedSize = 27;
+
+            /// <summary>
+            /// Packs the page number and the pixel rectangle for MyCRC and MyMD5Hash. Changing the
+            /// order or a width changes every CRC and hash.
+            /// </summary>
+            void PutPlacement(byte[] data, ref int dpos)
+            {
+                ByteStream.PutInt32(data, ref dpos, page);
+                ByteStream.PutInt32(data, ref dpos, pdraw.X);
+                ByteStream.PutInt32(data, ref dpos, pdraw.Y);
+                ByteStream.PutInt32(data, ref dpos, sdraw.Width);
+                ByteStream.PutInt32(data, ref dpos, sdraw.Height);
+            }
+
+            /// <summary>
+            /// Packs the flags and the ink colour for MyCRC and MyMD5Hash. The same caution about
+            /// order and widths applies as for PutPlacement.
+            /// </summary>
+            void PutAttributes(byte[] data, ref int dpos)
+            {
+                ByteStream.PutBoolean(data, ref dpos, system);
+                ByteStream.PutBoolean(data, ref dpos, certify);
+                ByteStream.PutInt32(data, ref dpos, c_ink.ToArgb());
+                ByteStream.PutBoolean(data, ref dpos, signed);
+            }
+
+            /// <summary>
+            /// Disposes the owned bitmap, if any, and forgets it. The bshow setter relies on this too.
+            /// </summary>
             public void Free()
             {
                 if (bdraw != null) bdraw.Dispose();
@@ -168,10 +184,8 @@
                 MySigCap mt = new MySigCap();
 
                 mt.page = this.page;
-                mt.pdraw.X = this.pdraw.X;
-                mt.pdraw.Y = this.pdraw.Y;
-                mt.sdraw.Width = this.sdraw.Width;
-                mt.sdraw.Height = this.sdraw.Height;
+                mt.pdraw = this.pdraw;
+                mt.sdraw = this.sdraw;
                 mt.name = string.Copy(this.name);
                 mt.system = this.system;
                 mt.certify = this.certify;
